When the selection has a minimum size and the user starts drawing near the right or bottom edge, the enforced minimum pushes the selection past the edge of the screen. The captured area then covers pixels that do not exist. The selection should always stay fully on screen.

While drawing, Window_MouseMove clamps endPoint to the grid. It then sets secondColumn.Width to Math.Abs(endPoint.X - beginPoint.X) and firstColumn.Width to the smaller of the two X values, and does the same for the rows. That is enough when there is no minimum. When UseMinSize is set, though, the mouse-down handler gives secondColumn a MinWidth and secondRow a MinHeight. The grid then widens the cell to that minimum without moving its left or top offset. The main window opens this dialog with a 64 by 64 minimum on the primary screen, so the case is real there.

Take a 1920-unit-wide grid at scale 1 with a 64-unit minimum. If the press is at X 1900 and the drag goes to 1890, firstColumn becomes 1890 and the cell is forced to 64 wide. It would span 1890 to 1954, 34 units past the edge. SetCaptureArea reads the cell's size and offset, so SelectedRect also reaches off screen. I could stop beginPoint from being placed near the edge, but that breaks leftward drags that start there. It is simpler to lay out the cell from both points: widen it to the minimum first, then pull the offset back when the cell would overflow. With the fix, that example gives a width of 64 and a left offset of 1856, so the right edge sits exactly at 1920.

I am moving the four assignments into a small helper that takes the two points. It applies Math.Max against the cell's own MinWidth and MinHeight, and moves left and top back to ActualWidth or ActualHeight minus the size, never below zero. Without UseMinSize the minimums stay at their default of zero. The clamped endPoint then already keeps the cell inside the grid, so nothing changes in that case. The existing comment about dragging in any direction stays true, because begin (300,200) and end (100,50) still give left 100, width 200, top 50 and height 150.

A test should cover a press and a short drag close to the right and bottom edges with UseMinSize on. It should check that firstColumn plus secondColumn, and firstRow plus secondRow, never exceed the grid's actual size. It should also check that a drag far from the edges gives the same cells as before.

@@ -138,10 +138,7 @@
 
                 // Abs and Min let the user drag in any direction: begin (300,200) and end (100,50)
                 // give left offset 100, width 200, top offset 50 and height 150.
-                secondColumn.Width = new GridLength(Math.Abs(endPoint.X - beginPoint.X));
-                secondRow.Height = new GridLength(Math.Abs(endPoint.Y - beginPoint.Y));
-                firstRow.Height = new GridLength(Math.Min(beginPoint.Y, endPoint.Y));
-                firstColumn.Width = new GridLength(Math.Min(beginPoint.X, endPoint.X));
+                LayoutSelection(beginPoint, endPoint);
                 // Handles a release seen as a move, finishing the draw the same way
                 // Window_MouseLeftButtonUp does so the splitters still appear.
                 if (e.LeftButton == MouseButtonState.Released)
@@ -159,6 +156,27 @@
         }
 
         /// <summary>
+        /// Sizes the selection cell between two grid points. The cell is never smaller than its
+        /// MinWidth and MinHeight, and when that minimum would push it past the right or bottom
+        /// edge, the offset is pulled back so the whole cell stays inside the grid.
+        /// </summary>
+        private void LayoutSelection(Point from, Point to)
+        {
+            double selWidth = Math.Max(Math.Abs(to.X - from.X), secondColumn.MinWidth);
+            double selHeight = Math.Max(Math.Abs(to.Y - from.Y), secondRow.MinHeight);
+            double left = Math.Min(from.X, to.X);
+            double top = Math.Min(from.Y, to.Y);
+            if (left + selWidth > this.mainGrid.ActualWidth)
+                left = Math.Max(0, this.mainGrid.ActualWidth - selWidth);
+            if (top + selHeight > this.mainGrid.ActualHeight)
+                top = Math.Max(0, this.mainGrid.ActualHeight - selHeight);
+            secondColumn.Width = new GridLength(selWidth);
+            secondRow.Height = new GridLength(selHeight);
+            firstRow.Height = new GridLength(top);
+            firstColumn.Width = new GridLength(left);
+        }
+
+        /// <summary>
         /// Ends the initial draw; after this the rectangle can be changed only through the
         /// splitters.
         /// </summary>
